The randomizer cannot reproduce a run. Every instance builds its own generator with no seed. Nothing can read that seed back or start it again. So a round of questions, a computer opponent's choices or a failing test cannot be replayed with the same numbers.

I want three things:
- A randomizer can be created with a chosen seed, so the same seed always gives the same sequence.
- A randomizer created without a seed still gets distinct numbers but exposes the seed it uses.
- A randomizer can be restarted to replay its sequence from the beginning, or switched to a new seed.

The class holds one `System.Random r` field, created in its declaration with the parameterless constructor. Every number it hands out comes through `randomNr`, which scales `r.NextDouble()` into the range and rounds it. `getRandom`, `getRandom(bool)`, `getSemi` and the rejection loop in `checkIfRandom` all draw from that one generator. The whole sequence an instance produces is therefore fixed by the generator's initial state. That state is chosen by the runtime and cannot be observed from outside.

That is the gap. A game opponent probably calls `getRandom` on a 1–100 randomizer and branches on the result. If a particular run of such choices looks wrong, nobody can get the same numbers back. The tests have the same problem. They can only say that `getRandom` lands in 1..5 or that five draws exhaust the pool. They cannot say which numbers come out in which order, because that is not repeatable. `reset()` refills the pool of allowed numbers, but the generator keeps running, so a second pass gives different numbers.

The direct fix is to let the caller choose the seed. I'll add a constructor overload for each of the two shapes that exist today. One takes `(int _min, int _max, int seedValue)`, the other `(NumberRange range, int seedValue)`. These become the real constructors: they set `min`, `max` and `_nrLeft` as now, store the seed in a new `_seed` field and build `r = new System.Random(_seed)`. The existing two-argument and range constructors chain to them. The field declaration then only declares `r` and no longer initializes it.

What seed should the unseeded constructors pass? My first idea is `Environment.TickCount`, which is roughly what the parameterless `System.Random` constructor has historically used. But that would make two randomizers built in the same tick produce identical sequences. It would also turn a subtle property of the runtime into a guaranteed property of this class. A game that builds several randomizers back to back in one frame would suddenly see them move in lockstep. Instead, one shared static `System.Random seeder` hands out seeds through a small `nextSeed()` helper. Consecutive calls give different values, so unseeded instances stay independent of each other, just as callers expect today. The helper takes a lock on `seeder`, because `System.Random` is not safe to share across threads and the cost is negligible. `seeder.Next()` only returns non-negative values, which keeps the reported seeds tidy.

Is it safe to call `nextSeed()` in a constructor initializer such as `:this(_min,_max,nextSeed())`? The static field is initialized before any static member is used or any instance is created, so `seeder` is already there. Since the unseeded path now also goes through a real seed, every instance has one. A new read-only `seed` property exposes it next to `minimum`, `maximum`, `nrLeft` and `lastNumber`. A caller who did not choose a seed can log `seed` when something interesting happens. Later that caller builds a new randomizer with that seed and gets the same sequence.

Replaying within the same instance needs a method, because `reset()` deliberately does less. It rebuilds `asked` and recomputes `_nrLeft`, but leaves `r` and `_lastNumber` alone. I won't change that, since callers use `reset()` to start a fresh round with fresh numbers. Making it rewind the generator would quietly repeat the same round forever. The new `restart()` rebuilds `r` from `_seed`, calls `reset()` for the pool, and sets `_lastNumber` back to -999999. `restart(int seedValue)` does the same with a new seed and stores it, so `seed` reports the current one. `restart()` simply delegates to it with `_seed`.

Why reset `_lastNumber` as well? `getSemi` checks it against -999999 to decide whether there is a previous number to avoid. A fresh instance starts with -999999, so `getSemi` takes any first draw. If a restart left the old last number in place, the first `getSemi` after the restart might reject a value the fresh instance accepted. It would then use up an extra draw, and the rest of the replay would drift away from the original. Clearing it makes a restarted instance behave exactly like a newly constructed one with the same seed and range. `lastNumber` then reads -999999 after a restart, as it does after construction.

I'll also update the doc comment on `reset()`. It should say that the generator continues, which is now a real distinction from `restart()`. The comment on the `r` field should explain where its seed comes from.

Here are two examples. Under the present code, `new Randomizer(1, 5)` created twice gives two unrelated permutations of 1..5 with no way to tie them together. With the new lines, `new Randomizer(1, 5, 42)` created twice gives the same five numbers in the same order. Both instances start `System.Random` from 42, and `checkIfRandom` consumes draws identically because both start with an empty `asked`. Second example: a `new Randomizer(1, 100)` whose first three `getRandom` calls returned some a, b, c. Today a caller cannot get a, b, c back. After the change, `restart()` on that instance, or `new Randomizer(1, 100, rand.seed)`, yields a, b, c again as the first three draws.

Edge cases. `System.Random` accepts any int seed, including negatives, so the seeded constructors need no validation. The same seed with a different range gives a different sequence, because `randomNr` scales by the range. That is expected and worth a line in the doc comment. `getRandom(true)` does not touch `asked`, but it still draws from `r`, so it stays part of the replay. Mixing calls in a different order naturally gives different numbers.

Compatibility. The existing `Randomizer(int, int)` and `Randomizer(NumberRange)` signatures stay and still give a working randomizer with unpredictable numbers. The 1–100 opponent and the existing tests on exhaustion, the thrown `Exception`, `reset` and `normalizeFloat` are all unaffected. No public member is renamed, and no message text or exception changes. `randomNr` still reads the field `r`, and the local `int r` variables inside the getters still shadow it exactly as before.

Tests should pin down a few things. Two instances with the same seed and range give identical `getRandom` sequences until exhaustion. `restart()` after a few draws replays those draws and restores `nrLeft` to the full count. `restart(int)` changes `seed` to the given value. An unseeded instance reports a `seed` that, passed to a new instance, reproduces its sequence. It is also worth checking that `getSemi` after `restart()` matches `getSemi` on a fresh instance with the same seed, since that is the case the `_lastNumber` reset exists for.

@@ -7,21 +7,45 @@
 	int min;
 	int max;
 	private int _nrLeft;
-	System.Random r = new System.Random();
+	System.Random r;//built from _seed, so the same seed always gives the same sequence
+	int _seed;//seed r was built from, used by restart to replay the sequence
+	static System.Random seeder = new System.Random();//hands out seeds to randomizers created without one
 	int _lastNumber=-999999;//used to avoid the use of the same number twice in a row with getSemi
 	public ArrayList asked = new ArrayList();
 	/////////////////////////////////////////////////
 	/////////////////////PUBLIC//////////////////////
 	/////////////////////////////////////////////////
-	 public Randomizer(int _min, int _max){
+	/// <summary>
+	/// Creates a randomizer between min and max with a seed of its own, read it with seed to replay the sequence later
+	/// </summary>
+	 public Randomizer(int _min, int _max):this(_min,_max,nextSeed()){
+	}
+	/// <summary>
+	/// Creates a randomizer between min and max that always gives the same sequence for the same seed and range
+	/// </summary>
+	/// <param name="seedValue">Seed for the generator.</param>
+	public Randomizer(int _min, int _max, int seedValue){
 		min = _min;
 		max = _max;
 		_nrLeft=Mathf.Abs(max-min)+1;
-	}
-	public Randomizer(NumberRange range){
+		_seed=seedValue;
+		r = new System.Random(_seed);
+	}
+	/// <summary>
+	/// Creates a randomizer over the range with a seed of its own, read it with seed to replay the sequence later
+	/// </summary>
+	public Randomizer(NumberRange range):this(range,nextSeed()){
+	}
+	/// <summary>
+	/// Creates a randomizer over the range that always gives the same sequence for the same seed and range
+	/// </summary>
+	/// <param name="seedValue">Seed for the generator.</param>
+	public Randomizer(NumberRange range, int seedValue){
 		min = range.min;
 		max = range.max;
 		_nrLeft=Mathf.Abs(max-min)+1;
+		_seed=seedValue;
+		r = new System.Random(_seed);
 	}
 	/// <summary>
 	/// Gets the minimum value.
@@ -52,6 +76,13 @@
 	/// <value>The last number.</value>
 	public int lastNumber{
 		get{return _lastNumber;}
+	}
+	/// <summary>
+	/// Gets the seed the generator was built from, pass it to a new randomizer with the same range to get the same sequence.
+	/// </summary>
+	/// <value>The seed.</value>
+	public int seed{
+		get{return _seed;}
 	}
 	/// <summary>
 	/// Gets a random number between min and max, if called more times than the number of numbers between max and min, an exceptions raises
@@ -102,12 +133,28 @@
 		return r;
 	}
 	/// <summary>
-	/// Resets the randomizer
+	/// Resets the randomizer, all numbers can be generated again but the generator goes on, so the numbers come in a new order
 	/// </summary>
 	public void reset(){
 		asked = new ArrayList();
 		_nrLeft=Mathf.Abs(max-min)+1;
 	}
+	/// <summary>
+	/// Restarts the randomizer from its seed, the numbers come again in the same order as after it was created
+	/// </summary>
+	public void restart(){
+		restart(_seed);
+	}
+	/// <summary>
+	/// Restarts the randomizer with a new seed, it behaves as a new randomizer created with that seed
+	/// </summary>
+	/// <param name="seedValue">Seed for the generator.</param>
+	public void restart(int seedValue){
+		_seed=seedValue;
+		r = new System.Random(_seed);
+		reset();
+		_lastNumber=-999999;
+	}
 	
 	
 	
@@ -121,6 +168,11 @@
 	/////////////////////////////////////////////////
 	/////////////////////PROTECTED///////////////////
 	/////////////////////////////////////////////////
+	static int nextSeed(){
+		lock(seeder){
+			return seeder.Next();
+		}
+	}
 	int checkIfRandom(int toCheck, ArrayList array){
 		if(array.Count ==0)
 			return toCheck;
